The scene builder keeps repeating the same two-step wiring: create a child object under a component's own object, then store that child in one of the component's private serialized fields. The PlayerFxController particle systems, the StatsDisplayer texts, the RankingProgress parts and the Cup and SpeedUp prefabs all spell this out line by line, repeating the target and its object every time. That makes the builder noisy, and it is easy to pair a field with the wrong child name. I want this wiring written once and reused, with exactly the same hierarchy, names and field values as today.

The builder has two ways to fill a component's serialized fields. Public fields are assigned directly, and private ones go through Set, which walks the type chain with reflection. A large share of the Set calls have the same shape: `Set(x, "m_Something", Child<T>(x.gameObject, someName))`. Child creates a new object under the parent, adds or fetches the T, and returns it, and Set stores it in the field. The target appears twice in every such line, once as the Set target and once as the Child parent, and those two always mean the same object.

I count fourteen lines of this shape. One sets the Cup's m_CupImg and one sets the SpeedUp's m_FeedBackActiveSpeedUp, both on prefab roots. Four set the PlayerFxController's particle systems, three set the StatsDisplayer texts, and five set the RankingProgress parts. In the first two the parent is written as the prefab GameObject (cup, speedUp) rather than as `component.gameObject`, but the component was added to that same object a moment earlier, so it is the same parent. For fx the parent is written as player, and fx is `player.AddComponent<PlayerFxController>()`, so that is the same case.

Beyond the repetition, two of these groups have a regular naming scheme that the code writes out by hand. The four particle systems are named FxRunning, FxSprinting, FxOverSpeed and FxBoosting, and their fields are exactly those names with the m_ prefix. The StatsDisplayer texts are named `_Name + "Touchdowns"`, `_Name + "Tackles"` and `_Name + "Yards"`, and their fields are m_Touchdowns, m_Tackles and m_Yards. When the name and the field are typed separately on each line, a slip such as `m_Tackles` paired with a Yards child would still compile and would only show up as wrong data at run time.

My plan is a small building block next to Set. It takes the component, the field name and the child's name, creates the child under the component's own GameObject with Child<T>, and hands the result to Set. With it, the Cup, SpeedUp and RankingProgress lines each lose the repeated parent. The particle systems and the stats texts become short loops over their suffixes, and the field name is derived as "m_" plus the suffix, so the pairing cannot drift.

Another option would be to give Set itself a mode that creates the child, or to make Set generic and have it return the value. Neither removes the repeated parent. A flag on Set would also mix two jobs, writing a field and building hierarchy, in the one reflection helper that every other call site depends on. A separate helper that composes Child and Set keeps both of them unchanged, so everything else that calls Set still behaves exactly as before.

I am deliberately leaving some sites alone. The PlayButtonSpecial labels are created under the DiamondRushButton and StandardButton objects, not under the PlayButtonSpecial's own object, so the helper's implied parent would be wrong for them. Supporting them would need an extra parameter, and the call would end up longer than the current one. The public fields, such as `reward.m_TitleText = Child<Text>(...)`, are typed assignments that the compiler checks, and routing them through reflection would give up that check for no benefit.

DirectionArrow and DashJauge on the Player prefab also stay as they are. They are created before the PlayerFxController is added, and the DashJauge image also receives the Animator that m_DashJaugeAnimator points at. Moving those children after the component would change their sibling order under Player and the order of work in BuildPrefabs. That is a real change, and it is not what this task asks for.

The RankingProgress fields do not follow one naming rule. m_Icon pairs with `_Name + "RankIcon"`, m_ProgressBar with `_Name + "RankProgress"`, m_XpText with `_Name + "Xp"` and m_RankText with `_Name + "RankName"`. A loop with a derived field name would be wrong there, so those five lines keep explicit pairs and only lose the repeated `rank.gameObject`.

Order matters and it has to survive the change. Children are created in call order, so their sibling order under the parent follows the order of the calls. The loops iterate over arrays in the order the old lines had: FxRunning, FxSprinting, FxOverSpeed, FxBoosting, and Touchdowns, Tackles, Yards. Inside each call the child is still created before the field is written, because the old code evaluated `Child<T>(...)` as an argument before Set ran, and the helper does the same in two statements.

Failure behaviour also stays the same. If a field name does not match, Set throws MissingFieldException with the target's type name and the field, as it does now. The child has already been created at that point, just as it would be today, since the argument was evaluated first. The helper needs no checks of its own, because Child and Set already do all the work.

Here is a concrete case. `Stats(view.gameObject, "MatchStats")` currently creates MatchStatsTouchdowns, MatchStatsTackles and MatchStatsYards under the MatchStats object, and it writes them to m_Touchdowns, m_Tackles and m_Yards. With the loop, the suffix "Tackles" gives the child name "MatchStats" + "Tackles" = "MatchStatsTackles" and the field "m_" + "Tackles" = "m_Tackles", which is the same result. For the Player prefab, the suffix "FxOverSpeed" gives a ParticleSystem child named FxOverSpeed under Player, stored in m_FxOverSpeed, the same as the explicit line produced.

The Result helper runs twice, with "Success" and with "Failure", and builds its StatsDisplayer through Stats with names like SuccessStats. So the loop in Stats now also produces SuccessStatsYards and FailureStatsYards, which are the same names as before. The RankingProgress children are still SuccessRankIcon, SuccessRankBanner and so on under the SuccessRank object, because the helper's parent is the rank component's own object, which is exactly what `rank.gameObject` was.

The surrounding comments need a quick check. The comment above the Cup line says the CupImage child gets a RectTransform because Image is a Graphic and Child checks for that. That stays true, because the helper calls Child. The comment after the particle systems still contrasts m_FxCollision with "the four particle systems set above", and there are still four of them. I will add a short line there saying the names are the field names without m_. I will also extend the class summary so it mentions the new helper next to Set. Build, Program's registration `Host.SceneBuilder = SceneBuilder.Build` and the test's identical line are all untouched, because every name outside the class stays as it is.

A test should pin down that the built scene is the same. After a build, the Player prefab's PlayerFxController should have m_FxBoosting pointing at a ParticleSystem on a child named FxBoosting whose parent is the Player root. The SuccessView's StatsDisplayer should have m_Yards on a Text named SuccessStatsYards. The Cup prefab's m_CupImg should be the CupImage Image, and the SpeedUp's m_FeedBackActiveSpeedUp should be the Feedback particle system. The test should also check that child order under Player and under each StatsDisplayer matches the old sequence.

@@ -18,6 +18,8 @@
 /// builders then fetch them by name through Host.GetPrefab, so that order must hold. Every object
 /// is created by Child, which gives an object a RectTransform under any UI parent. Private
 /// references are written by Set through reflection, while public fields are assigned directly.
+/// SetChild combines the two for a new child of the component's own object stored in a private
+/// field.
 /// Buttons are named Image objects whose onClick calls a view method, and Commands.Click presses
 /// them by that same name.
 /// </summary>
@@ -62,13 +64,13 @@
         GameObject cup = Host.NewPrefab("Cup");
         // The CupImage child gets a RectTransform even though the prefab root has none, because
         // Image is a Graphic and Child checks for that.
-        Set(cup.AddComponent<Cup>(), "m_CupImg", Child<Image>(cup, "CupImage"));
+        SetChild<Image>(cup.AddComponent<Cup>(), "m_CupImg", "CupImage");
 
         GameObject speedUp = Host.NewPrefab("SpeedUp");
         // The trigger box is 30 wide, 10 high and 30 deep around the SpeedUp's origin.
         speedUp.AddComponent<BoxCollider>().isTrigger = true;
         speedUp.GetComponent<BoxCollider>().size = new Vector3(30, 10, 30);
-        Set(speedUp.AddComponent<SpeedUp>(), "m_FeedBackActiveSpeedUp", Child<ParticleSystem>(speedUp, "Feedback"));
+        SetChild<ParticleSystem>(speedUp.AddComponent<SpeedUp>(), "m_FeedBackActiveSpeedUp", "Feedback");
 
         // Each BallSkin sits on the prefab root itself (BallSkin0 to BallSkin2), with a
         // TrailRenderer on a child named Trail.
@@ -121,10 +123,10 @@
         Set(fx, "m_DirectionArrow", arrow);
         Set(fx, "m_DashJauge", dashJauge);
         Set(fx, "m_DashJaugeAnimator", dashAnimator);
-        Set(fx, "m_FxRunning", Child<ParticleSystem>(player, "FxRunning"));
-        Set(fx, "m_FxSprinting", Child<ParticleSystem>(player, "FxSprinting"));
-        Set(fx, "m_FxOverSpeed", Child<ParticleSystem>(player, "FxOverSpeed"));
-        Set(fx, "m_FxBoosting", Child<ParticleSystem>(player, "FxBoosting"));
+        // Each particle system is a child of Player named after its field without the m_ prefix,
+        // created in this order.
+        foreach (string name in new[] { "FxRunning", "FxSprinting", "FxOverSpeed", "FxBoosting" })
+            SetChild<ParticleSystem>(fx, "m_" + name, name);
         // This is the prefab itself, not a child of Player, unlike the four particle systems set
         // above.
         Set(fx, "m_FxCollision", Host.GetPrefab("FxCollision"));
@@ -411,9 +413,8 @@
     private static StatsDisplayer Stats(GameObject _Parent, string _Name)
     {
         StatsDisplayer stats = Child<StatsDisplayer>(_Parent, _Name);
-        Set(stats, "m_Touchdowns", Child<Text>(stats.gameObject, _Name + "Touchdowns"));
-        Set(stats, "m_Tackles", Child<Text>(stats.gameObject, _Name + "Tackles"));
-        Set(stats, "m_Yards", Child<Text>(stats.gameObject, _Name + "Yards"));
+        foreach (string stat in new[] { "Touchdowns", "Tackles", "Yards" })
+            SetChild<Text>(stats, "m_" + stat, _Name + stat);
         return stats;
     }
 
@@ -515,11 +516,11 @@
         // SuccessStatsTouchdowns and so on, and these stay distinct from the Failure copy.
         _View.m_StatsDisplayer = Stats(_Content, _Name + "Stats");
         RankingProgress rank = Child<RankingProgress>(_Content, _Name + "Rank");
-        Set(rank, "m_Icon", Child<Image>(rank.gameObject, _Name + "RankIcon"));
-        Set(rank, "m_Banner", Child<Image>(rank.gameObject, _Name + "RankBanner"));
-        Set(rank, "m_ProgressBar", Child<Slider>(rank.gameObject, _Name + "RankProgress"));
-        Set(rank, "m_XpText", Child<Text>(rank.gameObject, _Name + "Xp"));
-        Set(rank, "m_RankText", Child<Text>(rank.gameObject, _Name + "RankName"));
+        SetChild<Image>(rank, "m_Icon", _Name + "RankIcon");
+        SetChild<Image>(rank, "m_Banner", _Name + "RankBanner");
+        SetChild<Slider>(rank, "m_ProgressBar", _Name + "RankProgress");
+        SetChild<Text>(rank, "m_XpText", _Name + "Xp");
+        SetChild<Text>(rank, "m_RankText", _Name + "RankName");
         _View.m_RankingProgress = rank;
         _View.m_RewardText = Child<Text>(_Content, _Name + "Reward");
 
@@ -650,4 +651,15 @@
         // A field name that matches no type in the chain throws, which stops the whole Build.
         throw new MissingFieldException(_Target.GetType().Name, _Field);
     }
+
+    /// <summary>
+    /// Creates a child T named _Name under _Target's own GameObject and stores it in _Target's
+    /// serialized field _Field through Set. The child exists before the field is written, so a
+    /// missing field still throws after the child was made.
+    /// </summary>
+    private static void SetChild<T>(Component _Target, string _Field, string _Name) where T : Component
+    {
+        T child = Child<T>(_Target.gameObject, _Name);
+        Set(_Target, _Field, child);
+    }
 }
